Audio can be turned from unsigned 8-bit PCM or u-law into signed 16-bit PCM a whole buffer at a time. The opposite direction has only the per-sample encoders, so anyone who needs to send 16-bit audio back out as u-law or unsigned 8-bit has to write their own pointer loop. Please add a buffer-level conversion from signed 16-bit PCM to either 8-bit format, using the same type codes the decoder accepts. An unsupported type should do nothing and report that it wrote nothing, rather than spinning through the loop. Existing decoding behaviour must stay exactly as it is.

The class already has a complete set of per-sample converters. ulaw_to_s16 and s16_to_ulaw handle u-law, and pcm8_to_s16 and s16_to_pcm8 handle unsigned 8-bit PCM. Only the decoding pair has a buffer-level wrapper. cvtBuffer takes two raw pointers, a sample count and a type code, where 1 means unsigned 8-bit and 7 means u-law. It reads one byte per sample and writes one short per sample. Nothing does the reverse, so s16_to_ulaw and s16_to_pcm8 can only be used by a caller that walks the memory itself. That is exactly the unsafe pointer arithmetic cvtBuffer exists to hide.

There is also a smaller awkwardness in cvtBuffer. The type codes 1 and 7 are bare literals inside the loop, and a new encoder would have to repeat them. If the two directions ever disagreed about which number means u-law, it would be a silent bug. I want the codes named once in the class and used by both directions.

The natural shape is a sibling of cvtBuffer with the same parameter order: output pointer, input pointer, sample count, type code. The pointer types are flipped, so the input is read as short* and the output written as byte*. This makes the output exactly samples bytes and the input 2 * samples bytes, the mirror of the decoder's requirement.

I considered adding an encode flag to cvtBuffer itself, but that would change a signature other code probably relies on. It would also overload one parameter list with two meanings for its pointers. A separate method leaves every existing call of cvtBuffer compiling and behaving as today.

I also considered a managed byte[]/short[] overload. That is a convenience overload of the kind the file does not otherwise provide, so I leave it out.

The decoder has one odd behaviour: for an unknown type it still counts samples down to zero, moving neither pointer and writing nothing. That is harmless but pointless. For the new method I check the type up front and return 0 without touching memory. I also return 0 for a non-positive sample count, and otherwise the number of bytes written, which equals samples. An int return costs nothing for the caller and lets it tell "unsupported format" apart from "converted N bytes". I deliberately leave cvtBuffer's void return and its loop alone. Changing them is not part of this request, and its doc comment describing the unknown-type loop stays true.

Now the values. For an input short of 0, the new method with type 1 writes s16_to_pcm8(0), which is (0 >> 8) ^ 0x80 = 0x80. With type 7 it writes s16_to_ulaw(0). As that function's comments explain, this is 0xFF, which ulaw_to_s16 decodes back to 0. For an input of 4660 (0x1234) with type 1, the high byte 0x12 XOR 0x80 gives 0x92, and pcm8_to_s16(0x92) gives back 0x1200 = 4608. The low byte is dropped, exactly as s16_to_pcm8's summary says. For 32767 with type 1 the output is 0xFF. Today none of these buffers can be produced without a hand-written loop. Calling the new method with type 3 and 160 samples returns 0 and leaves the output buffer untouched.

Edge cases mostly belong to the per-sample encoders, and I do not change them. The new method only calls s16_to_pcm8 and s16_to_ulaw and advances each pointer by one element per sample. Whatever those functions give at the extremes, such as -32768, is what the buffer version gives. The caller is responsible for a correctly sized output, as with cvtBuffer. The method never writes more than samples bytes or reads more than samples shorts.

Around this, the decoder's literals 1 and 7 become the two new constants, with the same values. The decoder's summary gains a note that the encoding direction accepts the same codes. The file header, which says samples are converted to and from 16-bit PCM, is widened to say this holds for whole buffers in both directions, so it stays accurate.

A test should pin down round trips over a buffer. Encoding a block of shorts as u-law and decoding it with cvtBuffer must reproduce ulaw_to_s16(s16_to_ulaw(x)) for every element. With type 1, every output byte must equal s16_to_pcm8 of its input. The return value must equal the sample count for types 1 and 7 and be 0 for any other type or for zero samples. In those zero cases a sentinel-filled output must come back unchanged. A final check is that bytes just past samples in the output are never written.

@@ -1,5 +1,6 @@
 /*
- * Converts 8-bit audio samples, u-law or unsigned PCM, to and from signed 16-bit PCM, and supplies
+ * Converts 8-bit audio samples, u-law or unsigned PCM, to and from signed 16-bit PCM, one sample at
+ * a time or a whole buffer at a time in either direction, and supplies
  * callbacks that native FFmpeg code calls with raw pointers. The read and write callbacks recover
  * a CircularStream or OutputWrapper from a GCHandle passed as the opaque pointer, so that handle
  * must stay allocated while native code may call them. timeout_cb reads a TimeoutStruct through
@@ -16,6 +17,11 @@
     #region Audio Conversion methods
         internal partial class LanguageSupport
         {
+            /// <summary>
+            /// Sample type codes understood by cvtBuffer and cvtBufferFromS16.
+            /// </summary>
+            internal const int CvtTypePcmU8 = 1;
+            internal const int CvtTypeULaw = 7;
 
             #region U-Law (SIP) conversion logic
             /// <summary>
@@ -106,8 +112,9 @@
 
             /// <summary>
             /// Expands samples input bytes into samples 16-bit values, so the output needs 2 *
-            /// samples bytes; type 1 is unsigned 8-bit PCM and type 7 is u-law. Any other type runs
-            /// the loop samples times without moving either pointer or writing.
+            /// samples bytes; type 1 is unsigned 8-bit PCM and type 7 is u-law, the same codes that
+            /// cvtBufferFromS16 accepts. Any other type runs the loop samples times without moving
+            /// either pointer or writing.
             /// </summary>
             internal static unsafe void cvtBuffer(void* outputBuffer, void* inputBuffer, int samples, int type)
             {
@@ -117,14 +124,14 @@
                 while (samples-- != 0)
                 {
                     //Only understand U8 + U-Law for input types
-                    if (type == 1)
+                    if (type == CvtTypePcmU8)
                     {
                         var s8v = *inputSamples;
                         *outputSamples = pcm8_to_s16(s8v);
                         outputSamples++;
                         inputSamples++;
                     }
-                    else if (type == 7)
+                    else if (type == CvtTypeULaw)
                     {
                         var ulawV = *inputSamples;
                         *outputSamples = ulaw_to_s16(ulawV);
@@ -132,6 +139,38 @@
                         inputSamples++;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Reverses cvtBuffer: packs samples signed 16-bit values into samples output bytes, so
+            /// the input needs 2 * samples bytes; type 1 gives unsigned 8-bit PCM and type 7 gives
+            /// u-law. Any other type, or a samples count below 1, writes nothing and returns 0;
+            /// otherwise the number of bytes written is returned.
+            /// </summary>
+            internal static unsafe int cvtBufferFromS16(void* outputBuffer, void* inputBuffer, int samples, int type)
+            {
+                //Only understand U8 + U-Law for output types
+                if (type != CvtTypePcmU8 && type != CvtTypeULaw)
+                    return 0;
+                if (samples <= 0)
+                    return 0;
+                var outputSamples = (byte*)outputBuffer;
+                var inputSamples = (short*)inputBuffer;
+                for (int i = 0; i < samples; i++)
+                {
+                    var s16v = *inputSamples;
+                    if (type == CvtTypePcmU8)
+                    {
+                        *outputSamples = s16_to_pcm8(s16v);
+                    }
+                    else
+                    {
+                        *outputSamples = s16_to_ulaw(s16v);
+                    }
+                    outputSamples++;
+                    inputSamples++;
+                }
+                return samples;
             }
 
             #region Delegate RW functions that take CircularBuffer <class> as input source
